Update requests for the frequent and recent field lists always number their items from the request's own item count. A fresh request therefore starts at the same position every time, and a caller who sends a list in several requests, or wants new fields placed after known ones, has no way to say where numbering begins.

Let callers choose the position of the first item for these two lists, and tell them which position comes next so that a following batch can carry on. Plain adding must keep the numbers it gives today, including the different starting points of the two lists.

Both update classes have an Add method that takes Content.Count as its starting number and walks through the items, storing each name as a key with a running position as its value. The frequent version uses i++, so the first item gets Count itself. The recent version uses ++i, so the first item gets one past Count. Count belongs to the request being filled, so the numbering knows only about what has already been put into that same object.

That is fine for a caller who sends everything in one go, and the quote board does just that: it creates a new request in a using block and hands Add an array taken from its container. It falls short once a list is spread over more than one request. Adding "a" and "b" to a new frequent request gives a→0 and b→1, and adding "c" and "d" to a second new one gives c→0 and d→1. The recent request does the same from one: a→1 and b→2, then c→1 and d→2. The second batch cannot be placed behind the first, because Add accepts names and nothing else.

I want a second method on each of the two classes, AddFrom, which takes the position of the first item followed by the names. It returns the position after the last one it used. With it, a frequent request filled by AddFrom(2, "c", "d") stores c→2 and d→3 and returns 4, which is exactly what the next batch needs as its start. An empty call stores nothing and returns the position it was given, so a loop over batches needs no special case.

The argument should mean the same thing in both classes: the number the first item receives. Carrying the pre-increment over into the recent version would make AddFrom(5, "a") store 6 there and 5 in the frequent class, which is a trap for anyone using both. So the one-past-Count rule stays in the recent Add alone, which passes Content.Count + 1, while the frequent Add passes Content.Count. With Count 2, adding "a" and "b" still gives 2 and 3 for frequent and 3 and 4 for recent, as their comments already promise.

I also considered a settable starting value on the request that Add would then include in its sum. It reads well at the call site, but it puts state on an object that is probably a record over shared memory, and it makes the result of Add depend on something set earlier. A method argument keeps the choice next to the names it applies to. An extra Add overload with a leading number would compile too, but a distinct name makes it plain that the caller has taken charge of the numbering.

Two behaviours need stating in the comments. Add goes on counting from Count even after AddFrom has been used, so AddFrom(10, "a", "b") followed by Add("c") on a frequent request gives c→2, not 12; mixed callers should keep using the returned position. And a name repeated within one call still uses up a number each time, with Set probably leaving the last one in place: "a", "b", "a" from 0 would end as a→2 and b→1, with 3 returned. Today's loop already behaves that way, and I leave it alone because Add must not change its results.

I add no range check on the start. Nothing in these lines says which positions are valid, and a negative start could be a legitimate way to put items ahead of existing ones. What still has to be checked is how the receiving side treats positions that arrive in separate requests. The values stay of type long and go through the same Content.Set call as before, so the shape of the request does not change.

A test should pin the old numbers first: Add on a new frequent request starting at 0, on a new recent one at 1, and a second Add on the same object continuing from there. Then it should check that AddFrom gives the first item exactly the requested position in both classes, that the returned value feeds a second request without overlap or gap, and that an empty call returns its start. The header comment, which mentions only a running position, should say that the start can be chosen.

@@ -3,7 +3,8 @@
  * record per operation on them: read, create, update or delete. Each class passes its own
  * EUserType id to its base and sets Name to the matching file constant, so the id picks the
  * operation and Name picks the file. Add methods fill Content, keyed by item, with either
- * FlatHandle.Null or a running position; Remove methods append names to Delete.
+ * FlatHandle.Null or a running position; the frequent and recent updates also have AddFrom, which
+ * starts that position at a value the caller picks. Remove methods append names to Delete.
  */
 using CU.ShMem;
 
@@ -91,20 +92,31 @@
     }
   }
 
+  /// <summary>
+  /// Add numbers a new request from 0; AddFrom numbers it from any other position.
+  /// </summary>
   public class XLUpdateFrequentCScreenFieldListParams : XLUpdateFile {
     public XLUpdateFrequentCScreenFieldListParams() : base((ushort)EUserType.XLUpdateFrequent) {
       Name.Set(XLCScreenFieldDFFRListParams.FREQUENT_CSCREEN_FIELD_LIST_FILE);
     }
 
     /// <summary>
-    /// Positions continue from the current Count with post-increment. For example, with Count 2,
+    /// Positions continue from the current Count, even after AddFrom. For example, with Count 2,
     /// adding "a" and "b" stores a→2 and b→3.
     /// </summary>
     public void Add(params string[] items) {
-      long i = Content.Count;
+      AddFrom(Content.Count, items);
+    }
+
+    /// <summary>
+    /// The first item gets the given position and each later item the next one. Returns the position
+    /// after the last one used, so that another batch or request can carry on from it.
+    /// </summary>
+    public long AddFrom(long position, params string[] items) {
       foreach (string item in items) {
-        Content.Set(item, i++);
+        Content.Set(item, position++);
       }
+      return position;
     }
   }
 
@@ -114,20 +126,31 @@
     }
   }
 
+  /// <summary>
+  /// Add numbers a new request from 1; AddFrom numbers it from any other position.
+  /// </summary>
   public class XLUpdateRecentCScreenFieldListParams : XLUpdateFile {
     public XLUpdateRecentCScreenFieldListParams() : base((ushort)EUserType.XLUpdateRecent) {
       Name.Set(XLCScreenFieldDFFRListParams.RECENT_CSCREEN_FIELD_LIST_FILE);
     }
 
     /// <summary>
-    /// Positions use pre-increment. For example, with Count 2, adding "a" and "b" stores a→3 and
-    /// b→4, so numbering starts one past Count.
+    /// Positions start one past the current Count, even after AddFrom. For example, with Count 2,
+    /// adding "a" and "b" stores a→3 and b→4.
     /// </summary>
     public void Add(params string[] items) {
-      long i = Content.Count;
+      AddFrom(Content.Count + 1, items);
+    }
+
+    /// <summary>
+    /// The first item gets exactly the given position, not one past it, and each later item the next
+    /// one. Returns the position after the last one used, so that another batch can carry on from it.
+    /// </summary>
+    public long AddFrom(long position, params string[] items) {
       foreach (string item in items) {
-        Content.Set(item, ++i);
+        Content.Set(item, position++);
       }
+      return position;
     }
   }
 }
